When the side menu is open, the only way out is to pick one of its entries. Tapping the darkened area beside the menu does nothing, and the menu has no close control. A user who opened the menu by mistake, or only wanted to look, has to navigate somewhere just to get back. Tapping the dimmed area, or a close icon at the top of the menu, should slide the menu away and hide the overlay. The hamburger icon should turn back, and the page the user was on should stay as it is.

Today the view builder stacks everything in one Grid: the home bar, the hidden section pages, then `gridopaci`, then `gridMenu`. Because children added later draw on top, the overlay covers the whole screen and the menu sits above it. The menu is kept off-screen by a `-260` left margin. `OnTapGestureRecognizerTappedHamburguer` opens it. It makes the overlay visible and starts a fade to 0.5 without awaiting it. It then awaits `gridMenu.TranslateTo(gridMenu.WidthRequest, 0, 150)`, which cancels the margin and puts the menu at x = 0, and finally turns the tapped icon to 90 degrees.

The gap is that `gridopaci` is built as a bare Grid with no gesture at all, and every entry in the menu is a navigation or action label: Inicio, Acerca de, Line Up, DJs, Redes Sociales, Compartir, Salir. The summary of the hamburger handler says the other events close the menu, so closing only happens as a side effect of choosing one of those. Once the menu is open, the overlay blocks everything underneath it, including the hamburger icon and the back arrow. A user who only wants to dismiss the menu has nothing to tap that dismisses it and nothing else.

Take a concrete case. The user is on the DJs page and taps `lblHamburguerMenu4`. The overlay ends at opacity 0.5, the menu's TranslationX is 260 and the icon's Rotation is 90. Say the user then taps the dark area at x = 300. Today that tap lands on `gridopaci`, which has no recognizer, so nothing changes and all three values stay where they are. With the new handler, the same tap slides the menu back to TranslationX 0. That is its `-260` margin again, so it is off the left edge. The overlay fades to 0 and its IsVisible is set to false, the icon turns back to Rotation 0, and the DJs page stays in place underneath.

I add two ways to close, and both call the same handler. The first is a TapGestureRecognizer on `gridopaci`, which is what people expect from a dimmed backdrop. The second is a close glyph, `\uF00D`, as the first child of the menu's StackLayout. It goes through `Etiqueta` with the StyleId "lblCloseMenu", following the other icon labels. Since its text is a single character, `Etiqueta` gives it the FontAwesomeSolid family as it does for the other icons. The tap recognizer only needs to be set up by hand for the overlay, because `Etiqueta` only attaches taps to labels.

I considered reusing `OnTapGestureRecognizerTappedHome` for the overlay tap, because it is the nearest existing handler that probably closes the menu. But "Inicio" navigates. It would throw the user off the Line Up or DJs page they were looking at, and the whole point is to leave the current page untouched. The other menu handlers are worse for the same reason. So a dedicated close handler is the right choice, written here next to the handler it reverses, so the open and close animations can be read side by side.

The close needs to know which icon to turn back, and that is the awkward part. There are five hamburger labels. Four of them have fields: `lblHamburguerMenu`, `lblHamburguerMenu2`, `lblHamburguerMenu3` and `lblHamburguerMenu4`. The socials one is created inline with only the StyleId "lblHamburguerSocials" and is never stored. The open handler only ever knows the icon through `sender`. Rather than reset all four fields blindly and still miss the socials icon, I store `sender` in a new `View` field when the menu opens and read it back when it closes. The close handler then clears the field and turns exactly that icon back to 0. This costs one assignment in the open handler and changes nothing else there. The fade, slide and rotation keep their values and their order.

The close order mirrors the open order. The open sequence shows the overlay, fades it, slides the menu and then rotates the icon. The close sequence awaits the menu sliding out, then awaits the overlay fading to 0, and only then sets IsVisible to false. Hiding it earlier would cut the fade off. Leaving it visible at opacity 0 would keep an invisible layer catching every tap on the page, which would make the page look frozen. The icon turns back last, once the overlay is gone and the icon can be seen again. I await `FadeTo` here even though the open path does not, because the hide has to wait for the fade to finish.

Double taps need care. Someone tapping the overlay twice quickly would start two closes that fight over the same animations. A `bool` field guards against that. The handler returns at once if a close is already running, and it clears the flag at the end. The handler also returns when `gridopaci` is not visible, which means the menu is not open, so a stray call does nothing. In practice the overlay only receives taps while it is visible, but the close icon sits inside the menu, and the check makes the handler safe whichever label calls it.

Z-order also matters for the overlay recognizer. `gridMenu` is added after `gridopaci`, so it is on top. Taps on the menu's own entries reach those entries and never fall through to the overlay. Only taps outside the 260-wide menu reach the new recognizer. The overlay is added to the screen after all the pages, so while it is visible it also sits above the hamburger icons, which means the menu cannot be reopened before a close hides the overlay.

There is one edge case I accept. If the user taps the overlay while the open animation is still running, the close starts a new TranslateTo on the same view. Xamarin.Forms replaces the running translation with the new one, so the menu simply heads back out. The opening handler may then still turn the icon to 90 after its awaited slide returns. That is a narrow race inside a 150 ms window. The next open and close will tidy it, and I keep the close handler simple rather than add cancellation for it.

The other handlers in the code-behind probably close the menu in their own way and do not know about the remembered icon or the new flag. That is fine. The flag is only set and cleared inside the new handler, so they can never leave it stuck. The remembered icon may still hold an old value after they close the menu, but the next hamburger tap overwrites it before anything reads it. Nothing they do today changes, and the hamburger handler still opens the menu exactly as before.

Callers see the difference in two ways. The menu now has one more child, the close glyph, at its top. Any dump of the screen's labels, such as the phone stub's rendering of the main page, will list that glyph before "Inicio", which is the difference this task asks for. The overlay also gains a gesture recognizer. No field or handler that other files may use is renamed. `InitializeComponent` still sets `Content` to the same stacked Grid in the same order, and the constructor in the code-behind calls it as before.

The file header describes the hamburger handler as showing the overlay and sliding the menu in. I extend that description so it also says the opening icon is remembered, and that the overlay or the close icon dismisses the menu while leaving the current page alone. The header stays accurate about the new behaviour.

A test should open the menu from the DJs page's hamburger and then tap the overlay. It should check that the menu's TranslationX is back to 0, that the overlay has opacity 0 and is not visible, that the DJs page is still visible, and that `lblHamburguerMenu4` has Rotation 0. The same test repeated from the socials page's unnamed icon shows that icon turning back too. A second close call made while the first is still running should change nothing. A call made with the menu already closed should leave every value as it was.

@@ -4,7 +4,9 @@
  * them in one Grid in that order, so later children draw on top. Helpers create tap-enabled
  * labels, page frames with a back arrow and an optional menu icon, and tabs whose out parameters
  * hand back the grids and labels that tap handlers toggle. Pages start hidden and transparent; the
- * hamburger handler shows the overlay and slides the menu in.
+ * hamburger handler shows the overlay and slides the menu in, remembering which icon opened it.
+ * Tapping the dimmed overlay or the close icon at the top of the menu slides it back out, hides
+ * the overlay and turns that icon back, leaving the current page as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         Image imgLineUpD;
         ListView listview1, listviewDJs;
         WebView webview1;
+        //Icono que abrió el menú, para devolverle su giro cuando se cierra sin elegir opción
+        View iconoMenu;
+        //Evita que dos toques seguidos lancen dos cierres del menú a la vez
+        bool cerrandoMenu;
 
         private sealed partial class LineUpTemplate
         {
@@ -101,10 +107,17 @@
             gridSocials.Children.Add(webview1 = new WebView());
 
             gridopaci = new Grid { IsVisible = false, Opacity = 0, BackgroundColor = Color.FromHex("#000000") };
+            //Tocar la zona oscurecida cierra el menú sin elegir ninguna opción; el menú se añade
+            //después y queda encima, así que los toques sobre sus opciones no llegan aquí
+            var tapFondo = new TapGestureRecognizer();
+            tapFondo.Tapped += OnTapGestureRecognizerTappedCerrarMenu;
+            gridopaci.GestureRecognizers.Add(tapFondo);
 
             //El menú queda fuera de la pantalla a la izquierda hasta que se desplaza
             gridMenu = new Grid { WidthRequest = 260, Margin = new Thickness(-260, 0, 0, 0), BackgroundColor = Color.FromHex("#0B6888") };
             var opciones = new StackLayout();
+            //Icono para cerrar el menú y quedarse en la página actual
+            opciones.Children.Add(Etiqueta("\uF00D", OnTapGestureRecognizerTappedCerrarMenu, "lblCloseMenu"));
             opciones.Children.Add(Etiqueta("Inicio", OnTapGestureRecognizerTappedHome));
             opciones.Children.Add(Etiqueta("Acerca de", OnTapGestureRecognizerTappedAbout));
             opciones.Children.Add(Etiqueta("Line Up", OnTapGestureRecognizerTappedLineUp));
@@ -189,6 +202,9 @@
         /// </summary>
         async void OnTapGestureRecognizerTappedHamburguer(object sender, EventArgs args)
         {
+            // The tapped icon is remembered so that closing the menu from the overlay or from its
+            // close icon can turn that same icon back, including the socials one, which has no field.
+            iconoMenu = (View)sender;
             // The overlay is made visible before it fades to half opacity. FadeTo is not awaited,
             // so the fade runs alongside the menu slide.
             gridopaci.IsVisible = true;
@@ -198,5 +214,33 @@
             await gridMenu.TranslateTo(gridMenu.WidthRequest, 0, 150);
             await ((View)sender).RotateTo(90, 150);
         }
+
+        /// <summary>
+        /// Evento que cierra el menú sin cambiar de página, deshaciendo lo que hizo el de abrirlo
+        /// </summary>
+        async void OnTapGestureRecognizerTappedCerrarMenu(object sender, EventArgs args)
+        {
+            // Only an open menu is closed here, and a tap that arrives while a close is still
+            // running is ignored.
+            if (cerrandoMenu || !gridopaci.IsVisible)
+            {
+                return;
+            }
+            cerrandoMenu = true;
+            var icono = iconoMenu;
+            iconoMenu = null;
+            // Translating back to 0 leaves the menu at its -260 margin again, off the left edge.
+            // The overlay is hidden only after its fade ends, so it stops catching taps without
+            // cutting the fade short.
+            await gridMenu.TranslateTo(0, 0, 150);
+            await gridopaci.FadeTo(0, 150);
+            gridopaci.IsVisible = false;
+            // The icon that opened the menu turns back once it is no longer covered.
+            if (icono != null)
+            {
+                await icono.RotateTo(0, 150);
+            }
+            cerrandoMenu = false;
+        }
     }
 }
